Saving the extended properties of a sales representative replaces the whole stored XML with the list passed in. Code that only wants to change one or two properties therefore wipes every other property the representative has, unless it first loads them all and passes them back. Please let a caller ask for a save that leaves stored properties alone when their names are not in its list, while listed ones take the new values. Two such saves running at once should not lose each other's changes. Existing calls must keep replacing everything, and the XML format must stay as it is.

SaveExtendedPropertyValues turns its list into one XML string and then runs UPDATE SalesRepExt SET XmlData = @XmlData for the representative. Nothing looks at what the row held before, so the list is treated as the complete truth. That suits a caller that holds every property, but a caller that knows about only one of them has no safe way to save it. The gap is in the contract of the method, not in the SQL, which does what it says.

Take a row holding Region with the value North and Limit with the value 5, and a list containing only Limit with the value 7. Under the present lines the row ends up with a single Property element, Limit at 7, and Region is gone. With the new option switched on, the row holds Limit at 7 followed by Region at North. With the option off, the outcome is the same as today: Limit alone.

The default has to stay a full replacement. The sales representative card creates a SalesRepModelExt and sets its Inactive flag from a property value; a screen like that probably saves a complete list and may rely on omitted properties disappearing. So I keep the three-argument method with its signature and let it forward false to a four-argument overload with a keepUnlisted flag. An overload rather than an optional parameter also leaves the existing method in place for assemblies already compiled against it.

The merge could be left to callers, since they could read the row, combine the lists and save. That puts the read outside the transaction, and two callers starting from the same XML would each overwrite the other's change. Reading inside the transaction is not enough by itself either, because under the default isolation level a plain select does not hold its lock until the commit. I therefore read with UPDLOCK and HOLDLOCK: a second merging save waits until the first commits and then sees its result. HOLDLOCK also covers a representative who has no row yet, where there is no existing row to lock. The extra select runs only when the flag is set, so ordinary saves do no additional work.

The merge works on the Property elements themselves instead of turning stored text back into PropData objects. Rebuilding typed values would mean resolving types and parsing text, with a chance of altering something nobody asked to change. Copying an element carries its attributes and its value along unchanged. Both strings have to be parsed with PreserveWhitespace, because the default parse discards text made only of spaces and a value of two blanks would quietly become empty. The result is written with DisableFormatting, as the present serialisation is.

Names are compared exactly, including case, so limit and Limit count as two properties. I gather all listed names before copying anything, so an element just carried over can't cause a later stored one to be skipped. A stored element without a Name matches nothing in the list and is kept. A listed property whose value is null still counts as listed: it replaces the stored value with empty text and does not remove the property. Removal remains the business of the full save.

If there is no row, or XmlData is null or empty, the merge returns the new XML untouched and the save carries on into the same update and insert as before. If the stored text is not well-formed, parsing throws before the update runs, and the uncommitted transaction is rolled back. I prefer that to treating broken XML as empty, which would destroy the very data this option is meant to protect. Only one stored value is read per representative, which fits the class's premise of one row for each SalesRepId.

A test should pin down the Region and Limit example with the flag on and off, and check that the three-argument call still drops Region. It should also cover a first save with no row, an empty list with the flag on leaving the stored properties in place, a kept value made only of spaces, and malformed stored XML leaving the row unchanged. The overlapping case needs two connections to a real database, with the second save blocked until the first commits.

@@ -3,7 +3,8 @@
  * representative. The XML has a root ExtendedProperties element and one Property element per
  * entry, with every value written in invariant culture. Inside one transaction it updates the
  * existing row, or inserts a new row with a fresh SyncGuid when the update matched none. After the
- * commit, it reads the row back into a DataSet on the same open connection.
+ * commit, it reads the row back into a DataSet on the same open connection. On request, stored
+ * Property elements whose names are missing from the list are kept instead of dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,18 @@
         /// </summary>
         public DataSet SaveExtendedPropertyValues(List<PropData> properties, int salesRepId, string connectionString)
         {
-            // The XML is built before the connection opens, so a failure while serialising never
-            // reaches the database.
+            // The list is taken as complete: stored properties missing from it are dropped.
+            return SaveExtendedPropertyValues(properties, salesRepId, connectionString, false);
+        }
+
+        /// <summary>
+        /// Writes the properties like the overload without keepUnlisted. When keepUnlisted is true,
+        /// stored properties whose names are not in the list stay in the row, after the listed ones.
+        /// </summary>
+        public DataSet SaveExtendedPropertyValues(List<PropData> properties, int salesRepId, string connectionString, bool keepUnlisted)
+        {
+            // The XML of the list is built before the connection opens, so a failure while
+            // serialising it never reaches the database.
             string xml = ToXml(properties);
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
@@ -48,6 +59,15 @@
                 // the uncommitted transaction rolls it back, and nothing is written.
                 using (SqlTransaction tran = cn.BeginTransaction())
                 {
+                    if (keepUnlisted)
+                    {
+                        // The locks are held until the commit, so a second merging save waits and
+                        // then starts from the XML written here.
+                        SqlCommand stored = new SqlCommand("SELECT XmlData FROM SalesRepExt WITH (UPDLOCK, HOLDLOCK) WHERE SalesRepId = @SalesRepId", cn, tran);
+                        stored.Parameters.AddWithValue("@SalesRepId", salesRepId);
+                        // No row and a NULL column both arrive as null.
+                        xml = AddUnlisted(xml, stored.ExecuteScalar() as string);
+                    }
                     // Every row with this SalesRepId gets the new XML. The existing SyncGuid is
                     // kept.
                     SqlCommand update = new SqlCommand("UPDATE SalesRepExt SET XmlData = @XmlData WHERE SalesRepId = @SalesRepId", cn, tran);
@@ -118,6 +138,22 @@
             return root.ToString(SaveOptions.DisableFormatting);
         }
 
+        private static string AddUnlisted(string xml, string storedXml)
+        {
+            if (string.IsNullOrEmpty(storedXml)) return xml;
+            // Without PreserveWhitespace, a value made only of spaces would be lost in parsing.
+            XElement root = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+            HashSet<string> listed = new HashSet<string>();
+            foreach (XElement e in root.Elements("Property"))
+                listed.Add((string)e.Attribute("Name"));
+            // Add copies an element that already has a parent, with its attributes and its value.
+            foreach (XElement e in XElement.Parse(storedXml, LoadOptions.PreserveWhitespace).Elements("Property"))
+            {
+                if (!listed.Contains((string)e.Attribute("Name"))) root.Add(e);
+            }
+            return root.ToString(SaveOptions.DisableFormatting);
+        }
+
         private static string ValueText(object value)
         {
             // Null and DBNull both become empty text, so once saved they cannot be told apart from
